Energy orbs wait forever for a tap. Once an orb appears it bobs in place until the player taps it or the turret releases it. If the player is busy elsewhere, uncollected orbs pile up around turrets and the energy is never credited. We want an optional setting on the orb prefab: after the orb has been visible for a set number of seconds, it collects itself the same way a tap does. The default keeps today's behaviour. An orb must never be credited twice, even when a tap and the automatic collection happen close together.

Today `Init` makes the sprite fully transparent and starts `startTimer`. After 1.5 s that timer calls `show`, which makes the orb opaque, turns it to `PositionChanger.CamRotation` and starts a ping-pong `LeanTween.move`. Nothing else happens after that. The orb only leaves through `Tapped` or `Release`. `Release` plays the animation and sound, cancels the bob tween, and flies the orb to the fixed collection point. On completion it calls `myGenerator.EnergyRealised()` and returns the orb to its pool. An ignored orb therefore stays on screen with its energy never realised.

The addition is a public, inspector-visible delay on the orb, with a tooltip. When the delay is greater than zero, a second coroutine waits that long and then calls `Release`. The default is 0, and zero or less means "never auto-collect". With the default, the orb does exactly what it does today. The turret creates orbs through `Init(this, projectilePref)` and later `Tapped()`. Neither call needs to change, because the setting lives on the prefab rather than in `Init`'s signature.

Where the countdown starts matters. I start it inside `show`, after the bob tween begins, not in `Init`. That way the delay measures time the orb has been visible, and the hidden 1.5 s does not eat into it. `show` already has an alpha guard that returns early on its second run, when `Tapped` ran before the timer and `startTimer` fires later. Putting the start after that guard means at most one countdown is ever started per show.

The real risk is double collection. With an automatic path, a tap and the timer can both reach `Release`. Today nothing stops `Release` from running twice. A second call would start another flight tween, call `EnergyRealised` again and hand the same object to `FastDestroy` a second time. So `Release` gets a `released` flag. The first call sets it and stops the countdown coroutine by name. Any later call returns at once. This also makes repeated taps harmless. A second `Tapped` already does nothing in `show` because of the alpha guard, and now it does nothing in `Release` either. Orbs are pooled, so the flag has to be cleared in `Init`, next to where the alpha is reset. Otherwise a reused orb would refuse to be collected.

Ordering edge case: `Release` may run before `show`, for example if the turret releases an orb early. `startTimer` can then still call `show` during the 0.3 s flight. The alpha is still 0 at that point, so `show` would run its body. I add `!released` to the countdown condition so that path never starts a timer on an orb that is already flying home. The stray bob tween in that path is existing behaviour and is outside this task.

I use `StartCoroutine("autoCollectTimer")` with a string name, matching how `startTimer` is started. That lets `StopCoroutine` with the same string cancel it from `Release`. I considered keeping a `Coroutine` handle instead, but the file already uses the string form and the handle buys nothing here.

Unity stops a behaviour's coroutines when its object is deactivated, and `FastDestroy` probably deactivates pooled objects. Even so, I also stop the countdown explicitly in `OnDisable`, next to the existing `LeanTween.cancel( gameObject )`. Then a pooled orb cannot keep a pending auto-collect, whatever the pool does. I update the class header comment to mention the optional self-collection and the single-collection rule, and I extend the `OnDisable` comment.

Example with the default delay of 0. `Init` at time 0 hides the orb. `show` at 1.5 s starts the bob and, because the delay is not greater than zero, no countdown. The orb waits for a tap, as it does now.

Example with a delay of 4. `show` at 1.5 s starts the countdown. If nobody taps, `Release` runs at 5.5 s, the orb flies for 0.3 s, and `EnergyRealised` is called once at about 5.8 s. If the player taps at 3 s instead, `Tapped` calls `show`, which returns because alpha is 1. `Release` then sets the flag and stops the countdown, so nothing fires at 5.5 s. If the player taps at 0.5 s, before the orb appears, `show` runs its body from `Tapped` and starts the countdown. `Release` immediately stops it. The later `startTimer` call to `show` returns on the alpha check.

Tests should cover four cases. With a delay of 0, no self-collection occurs. With a positive delay, `EnergyRealised` is called exactly once, about delay plus 1.5 s after `Init`. A tap before the delay expires yields exactly one `EnergyRealised` call. Two consecutive `Release` calls yield one call and one return to the pool. A further case re-`Init`s a pooled orb after collection and checks that it can be collected again.

@@ -1,8 +1,9 @@
 /*
  * A collectible energy orb spawned by a turret. It stays invisible for 1.5 s, then faces the
- * camera and bobs in place until Tapped or Release flies it to a fixed point. There it notifies
- * the turret and returns to its pool. Tweens are cancelled on disable so a pooled orb starts
- * clean.
+ * camera and bobs in place until Tapped or Release flies it to a fixed point. If autoCollectDelay
+ * is above zero, the orb releases itself after being visible that long. At the collection point it
+ * notifies the turret and returns to its pool; each orb is collected at most once per Init.
+ * Tweens and the auto-collect timer are cancelled on disable so a pooled orb starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
     private TurretController myGenerator;
     private GameObject prefab;
     private LTDescr tween;
+
+    [Tooltip( "Seconds an orb stays visible before it collects itself. Zero or less keeps it waiting for a tap." )]
+    public float autoCollectDelay = 0f;
+
+    // Set by the first Release so a tap and the auto-collect timer cannot both collect the orb.
+    private bool released;
 
     void Start ()
     {
@@ -24,6 +31,8 @@
         myGenerator = turret;
         // Starts fully transparent. show uses the alpha to tell whether it has already run.
         GetComponent<SpriteRenderer>().color = new Color( 1f, 1f, 1f, 0 );
+        // A pooled orb may have been collected before, so it must accept a new release.
+        released = false;
         StartCoroutine("startTimer");
     }
 
@@ -32,6 +41,13 @@
         yield return new WaitForSeconds( 1.5f );
 
         show();
+    }
+
+    IEnumerator autoCollectTimer()
+    {
+        yield return new WaitForSeconds( autoCollectDelay );
+
+        Release();
     }
 
     private void show()
@@ -52,6 +68,12 @@
         Vector3 forwardDirection = transform.up * 0.1f;
         Vector3 pos = transform.position - forwardDirection;
         tween = LeanTween.move( gameObject, pos, moveDuration ).setLoopPingPong();
+
+        // The countdown only starts once the orb can be seen, so the hidden 1.5 s does not count.
+        if ( autoCollectDelay > 0f && !released )
+        {
+            StartCoroutine( "autoCollectTimer" );
+        }
     }
 
     public void Tapped()
@@ -64,6 +86,14 @@
 
     public void Release()
     {
+        // A tap and the auto-collect timer can both reach here; only the first one collects.
+        if ( released )
+        {
+            return;
+        }
+        released = true;
+        StopCoroutine( "autoCollectTimer" );
+
         myGenerator.anim.Play( "idle" );
         SoundControl.Instance.PlayBattleSounds( SoundsType.GeneratorEnergyCollectSound );
 
@@ -85,8 +115,10 @@
 
     private void OnDisable()
     {
-        // Removes every tween on this object, so a reused pooled orb does not inherit old moves.
+        // Removes every tween on this object, so a reused pooled orb does not inherit old moves,
+        // and drops any pending auto-collect so it cannot fire on the next use.
         LeanTween.cancel( gameObject );
+        StopCoroutine( "autoCollectTimer" );
     }
 
     private void OnDestroy()
